Leaving an ended run for the menu can be started again while the menu is still loading, because the end panel stays up until the menu is there. Each extra tap asks for the menu scene again, shows the roles panel again and zooms the menu camera again. One trip to the menu should happen once: further requests during the load should be ignored, and later runs should leave normally.

BackToMenu hides GameRunPanel, asks LTUIInterface for the menu scene with a callback, and then shows the roles panel. The end panel named by the argument is hidden only inside that callback, once the menu is there. For the whole load the panel therefore stays up, presumably with its back button still working, and nothing in the method remembers that a trip is already under way. Every call repeats the whole sequence with a callback of its own.

Take two calls of BackToMenu("PKBossFailedPanel"), the second arriving before the menu has loaded. Today that makes two GotoMenuScene requests and two RolesUI.Show(-1, 0, 0) calls, and if both callbacks run, "Start" receives BackZoomIn twice. Whether GotoMenuScene tolerates a second request on its own still has to be checked, but the repeated roles panel comes from this method either way. With the guard, the first call sets goingToMenu and does everything as before, while the second finds it true and returns before touching any panel.

I considered hiding the end panel right away instead, which would take the button with it. That changes what the player sees during the load, and the method's comment says plainly that the panel hides once the menu is there, so I keep that order. A check in the click handler of one panel would also be too narrow: PKBossFailUI leaves through the same static method with its own panel name. Keeping the state static beside the method covers both end panels, and neither caller has to change how it calls.

The placement of the two assignments matters. The flag goes up before GotoMenuScene is called, so a callback that happened to run synchronously would still clear it last and not leave it stuck. In the callback it is cleared first, ahead of HidePanel and of the GameObject.Find lookup, so a failure in either cannot block the next run's way out. The remaining cost is that a load which never calls back keeps the flag raised, and tapping again no longer retries. In that case the end panel is not hidden by this method today either, so I accept that over a timeout. A call naming a different panel during the load is ignored too and that panel is not hidden; two end panels at once are probably not a real situation.

A test should call BackToMenu twice before the menu arrives and pin down one scene request, one showing of the roles panel and one BackZoomIn. It should then finish the load, end another run and leave again, to prove that the flag has been released. Because the state is static, a test that abandons a load halfway would carry it into the next one, so tests should let the menu arrive. A single call keeps its present sequence, and I extend the method's comment to say that calls during the load do nothing.

@@ -10,6 +10,12 @@
     public UILabel coinLabel;
     public UILabel scoreLabel;
     public UILabel bestLabel;
+
+    /// <summary>
+    /// True from the moment an end panel is left until the menu is there. Static, as every end
+    /// panel leaves through BackToMenu.
+    /// </summary>
+    static bool goingToMenu;
 
     void OnEnable()
     {
@@ -54,13 +60,22 @@
 
     /// <summary>
     /// As GameControl leaves a finished chase: the menu loads, the roles panel shows, and once
-    /// the menu is there the end panel hides and the menu camera zooms back in.
+    /// the menu is there the end panel hides and the menu camera zooms back in. The end panel
+    /// stays up while the menu loads, so a call made before the menu is there does nothing.
     /// </summary>
     public static void BackToMenu(string panel)
     {
+        if (goingToMenu)
+        {
+            return;
+        }
         UIManager.instance.HidePanel("GameRunPanel");
+        // Raised before the load is asked for: the callback is what lowers it.
+        goingToMenu = true;
         LTUIInterface.instance.GotoMenuScene(delegate
         {
+            // Lowered first, so that nothing below can keep the next run from leaving.
+            goingToMenu = false;
             UIManager.instance.HidePanel(panel);
             GameObject.Find("Start").SendMessage("BackZoomIn");
         });
